The items collection of a hierarchy can only grow at its end: new rows or columns can be added, but never put at a given position. Anyone who wants an item in the middle has to clear the collection and rebuild it in the wanted order, which throws away the fixed layout and any sorting state. Callers should be able to create an item at a chosen position in the collection's order. It should land in the matching place of the rendered order, keep the fixed items first, and reject positions outside the collection.

Today the collection keeps two lists in its storage. `items` holds the items in the order they were added, and `itemsRendered` holds the order they are drawn in: fixed items first, then the rest in added or sorted order. `Add` appends the new item to both lists. It gives the item the last rendered index, marks the sort order stale when the collection is sorted, and tells the hierarchy through `OnItemsChanged`. Nothing else creates items, so the only way to get an item at position 1 of three is to rebuild the whole collection.

The missing piece is a positional insert. The added-order list is easy: `List.Insert` at the requested index. The real question is where the item goes in the rendered list. `RePopulateRenderedItemsBasedOnFixedState` defines the unsorted rendered order as fixed items in added order, followed by non-fixed items in added order. A new item is created non-fixed. That is probably true of the `HierarchyItem` constructor, and `Add` already relies on it, since it never touches `fixedItemsCount`. So the new item belongs just before the first non-fixed item that follows it in added order. If no such item exists, it goes at the end of the rendered list.

I could insert and then call `RePopulateRenderedItemsBasedOnFixedState`. That rebuilds the rendered list from scratch and would throw away a sorted order, which is exactly the state I want to keep. Scanning forward for the next non-fixed neighbour keeps every existing item in its rendered place and only slots the new one in. It also behaves reasonably when the collection is sorted. The new item lands next to its added-order neighbour, and `isSortOrderInSync` is cleared the same way `Add` clears it, so the next sort puts it where it belongs. I keep that lookup in a small private helper beside `UpdateItemIndexes`. The helper skips a neighbour that is missing from the rendered list. `OnItemFixedChanged` already guards against `Remove` failing, so I treat that case as possible too.

Inserting in the middle shifts the rendered index of every item after it. Calling `SetItemIndex` on the new item alone, as `Add` does, is not enough. So the insert calls `UpdateItemIndexes` over the whole rendered list, the same way `RemoveAt` does. After that it runs the same `isSorted` check as `Add` and then `OnItemsChanged`, which sets `PreRenderRequired` and `ColumnsCountRequresUpdate`, and marks filtering stale when filters exist.

Take items A, B and C, none fixed, rendered A, B, C with indexes 0, 1 and 2. Inserting "X" at 1 gives items A, X, B, C. The first non-fixed item after X is B, at rendered position 1, so the rendered list becomes A, X, B, C with indexes 0 to 3. Now suppose A and C are fixed. Then the rendered list is A, C, B and `fixedItemsCount` is 2. Inserting "X" at 0 gives items X, A, B, C. The scan skips A, finds B at rendered position 2, and the rendered list becomes A, C, X, B. That matches what a full repopulation would produce, and `fixedItemsCount` stays 2. Inserting at 3, the end, finds no neighbour and appends, giving A, C, B, X, which is what `Add` produces.

Valid indexes run from 0 to `Count` inclusive, where `Count` means append. Anything outside that range throws `ArgumentOutOfRangeException` naming "index" before any item is built, so a bad call leaves the collection untouched. That needs `using System;`. `Add`, `RemoveAt`, `Clear` and the enumerators keep their behaviour, so existing callers such as the grid filling rows after `Reserve`, or the hierarchy appending its "Total" item, are unaffected.

The class summary says the items keep the order they were added in. With a positional insert that needs the qualifier that inserted items take the position they were inserted at. The indexer's "order the items were added" then reads consistently with it.

Tests should pin down several cases. One is the rendered order and item indexes for an insert before, between and after fixed items, compared against `RePopulateRenderedItemsBasedOnFixedState` on the same items. Others are that `fixedItemsCount` is unchanged, that inserting into a sorted collection clears `isSortOrderInSync`, and that indexes -1 and `Count + 1` throw while `Count` appends.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -5,8 +6,8 @@
 {
     /// <summary>
     /// Represents the child items of a hierarchy item, or the top items of a hierarchy. The items
-    /// keep the order they were added in; the rendered order puts the fixed items first and is
-    /// the order that sorting changes.
+    /// keep the order they were added in, inserted items taking the position they were inserted
+    /// at; the rendered order puts the fixed items first and is the order that sorting changes.
     /// </summary>
     public class HierarchyItemsCollection : IEnumerable<HierarchyItem>
     {
@@ -147,6 +148,33 @@
         }
 
         /// <summary>
+        /// Inserts a new item with the specified text at the specified index, in the order the
+        /// items were added. In the rendered order the new item goes just before the next item
+        /// that is not fixed, so the fixed items stay first.
+        /// </summary>
+        /// <param name="index">The index to insert at; the count of the items appends.</param>
+        /// <param name="text">The text of the new item.</param>
+        /// <returns>The new item.</returns>
+        public HierarchyItem Insert(int index, string text)
+        {
+            if (index < 0 || index > this.storage.items.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            HierarchyItem item = new HierarchyItem(text, this.ownerItem, this.ownerHierarchy, this);
+            this.storage.items.Insert(index, item);
+            this.storage.itemsRendered.Insert(this.GetRenderedInsertPosition(index), item);
+            this.UpdateItemIndexes();
+            // A new item is not in the sorted place yet.
+            if (this.storage.isSorted)
+            {
+                this.storage.isSortOrderInSync = false;
+            }
+            this.OnItemsChanged();
+            return item;
+        }
+
+        /// <summary>
         /// Removes the item at the specified index, in the order the items were added.
         /// </summary>
         /// <param name="index">The index of the item.</param>
@@ -250,6 +278,29 @@
         }
 
         /// <summary>
+        /// Finds where an item newly inserted at the specified index goes in the rendered order:
+        /// before the next item that is not fixed, or at the end when there is none.
+        /// </summary>
+        /// <param name="index">The index of the new item, in the order the items were added.</param>
+        private int GetRenderedInsertPosition(int index)
+        {
+            List<HierarchyItem> items = this.storage.items;
+            List<HierarchyItem> rendered = this.storage.itemsRendered;
+            for (int i = index + 1; i < items.Count; i++)
+            {
+                if (!items[i].Fixed)
+                {
+                    int position = rendered.IndexOf(items[i]);
+                    if (position >= 0)
+                    {
+                        return position;
+                    }
+                }
+            }
+            return rendered.Count;
+        }
+
+        /// <summary>
         /// Gives each item its index in the rendered order.
         /// </summary>
         private void UpdateItemIndexes()
